The batch delete executor spells out the same steps more than once. Build has the login-and-run sequence both for the first attempt and for the retry. The rendering of the parsed statement into sqltext is written separately for normal and passthrough mode, and the rule that turns an unexpected exception into a CoreException appears three times. A fix to one copy can easily miss the others. Each of these steps should exist once, with the branches around them easier to read. Requests, exceptions, the single retry and the order of work must all stay as they are.

Three pieces of logic here exist in more than one copy, and each copy has to agree with its siblings for the class to behave consistently. Nothing is wrong in the results today. The risk lies in the next change: someone who adjusts how the statement is rendered, or what happens between login and execution, has to find every copy by eye.

The first piece is in Build. The try block calls Authenticate and then ExecuteDelete, and the handler for DetailedException repeats that pair after ClearSession. The retry is meant to be the same attempt again on a fresh session, so the two should be one thing by construction. I put the pair in LoginAndExecute and call it from both places. ClearSession stays outside it, because it belongs only to the retry.

ExecuteDelete also opens with a check of QueryPassthrough that hands over to ExecutePassthrough and returns. That makes its name misleading, since half of its job is choosing a mode. With a shared entry point available, the choice fits better there: LoginAndExecute authenticates, then picks ExecutePassthrough or ExecuteDelete. The flag is still read after Authenticate, exactly as now, which matters if logging in has any influence on settings. I keep that order instead of assuming it is irrelevant.

The second piece is the rendering. Both modes create a SqlBuilder for SnowflakeDialect, apply ProviderConfiguration.RebuildSettings, build Parser.GetStatement(), escape the result with Utilities.EscapeJson and a false flag, and store it under sqltext. The calls are identical, so SetRebuiltSqlText can hold them without any argument. In normal mode it runs after the table metadata is fetched, and in passthrough mode it runs before the parameter types are added, so the order within each mode holds.

The third piece is the exception rule. ExecuteDelete and ExecutePassthrough each have one handler that rethrows a DetailedException and another that wraps everything else as a CoreException carrying Utilities.GetExceptionMessage. Build ends with the same wrapping expression. I express the rule as ToDetailedException, which returns a DetailedException untouched and wraps any other exception. A single catch with a throw of that result then replaces each pair.

That collapse needs care about what is thrown. The present handlers use throw ex, so the same object leaves with its trace restarted at that point. Throwing the object that the helper hands back does the same. If FilterRule derives from DetailedException, it still comes out as the same FilterRule object and reaches Build's first handler. If it does not, the two inner methods wrap it today and go on wrapping it. Either way I do not need to settle the hierarchy.

Take an InvalidOperationException raised while the statement is being rendered. Under the present lines the first handler does not match, the second one does, and a DetailedException with CoreException and the extracted message goes up to Build. Under the new lines the single handler receives it, the cast in the helper gives null, and a DetailedException is created from the same two values. If the failure is already a DetailedException, the cast succeeds and that very object is thrown, as before.

It is tempting to go further and merge the two execution methods, since both finish with the same Context.CallWithOptions call. I decide against it because they place that call differently. Normal mode sends after the try has closed, and its comment says so on purpose. Passthrough mode sends inside the try, so an unexpected failure there is wrapped before it leaves the method.

On a first attempt the difference is hard to notice, because Build wraps whatever is still raw. On a retry it shows: the second attempt runs inside a catch handler, where Build's later handlers do not apply. An unexpected transport exception in the retry therefore escapes raw in normal mode and as a CoreException in passthrough mode. Merging the methods would silently pick one of these outcomes for both. I keep the two calls where they are and add a short comment in the passthrough method, so the next reader does not tidy the difference away.

Two conditions can also be simplified. In Build, the retry test has the recovery in the if and the rethrow in the else. Turning it round lets a non-retryable error leave first, and the recovery then reads straight down. IsRetryableError still gets the value of GetContext, evaluated once, so the local str has no further use. The comment about exceptions from the retry stays next to ClearSession, where it describes what follows.

The passthrough condition tests for null and then for not being a SqlDeleteStatement. The null test adds nothing, because the is operator is already false for null. With a null statement, the present condition is true and the text from GetOriginal is sent through EscapeString. Under the positive test the same null gives false and falls to the else branch, which makes the same call. A parsed SqlDeleteStatement makes the present condition false and the new one true, and both lead to the rebuilt text with AddParameterTypes.

I also considered lifting these helpers into SnowflakeRequestHandler, since other executors probably render statements in a similar way. That would widen the work to code whose needs still have to be checked, and a new inherited member could clash with names elsewhere. Private methods in this class solve the repetition without touching anything callers use. I make ToDetailedException an ordinary instance method like the others, as there is nothing to gain from a different form.

Tests should pin the seams and not the helpers. With a retryable code on the first request, I expect one ClearSession, a second Authenticate and a second request, in that order, and no third attempt if the second fails too. With a non-retryable DetailedException, the same object should leave Build and no second login should happen. Both cases are worth running with QueryPassthrough on and off, because the mode is now chosen in a different method.

For the request content, a DELETE should give the same sqltext in both modes under the same settings, and a passthrough query with no parsed statement should send the escaped source text. The most valuable case is an unexpected exception during a retry: raw in normal mode, CoreException in passthrough mode. That is the behaviour a later cleanup would most easily break, and it is the reason the two methods remain separate.

@@ -24,28 +24,24 @@
 			this.Initialize(a);
 
 			try {
-				this.Authenticate();
-				ExecuteDelete();
+				LoginAndExecute();
 			}
 			catch (FilterRule v) {
 				throw v;
 			}
 			catch (DetailedException throwable) {
-				String str = throwable.GetContext();
+				if (!IsRetryableError(throwable.GetContext())) {
+					throw throwable;
+				}
+
 				// On a retryable code the cached session is deleted before logging in again; any
 				// exception from this retry leaves Build as thrown, without the CoreException
 				// wrapping below.
-				if (IsRetryableError(str)) {
-					ClearSession();
-					this.Authenticate();
-					ExecuteDelete();
-				}
-				else {
-					throw throwable;
-				}
+				ClearSession();
+				LoginAndExecute();
 			}
 			catch (Exception exception) {
-				throw new DetailedException("CoreException", Utilities.GetExceptionMessage(exception));
+				throw ToDetailedException(exception);
 			}
 		}
 
@@ -72,12 +68,20 @@
 			}
 		}
 
-		private void ExecuteDelete() {
+		// One complete attempt: logs in, then runs the statement in the configured mode. The first
+		// attempt and the retry in Build both go through here.
+		private void LoginAndExecute() {
+			this.Authenticate();
+
 			if (QueryPassthrough) {
 				ExecutePassthrough();
-				return;
 			}
+			else {
+				ExecuteDelete();
+			}
+		}
 
+		private void ExecuteDelete() {
 			EvdeFen.Sql.SqlDeleteStatement delete = this.Parser.GetDelete();
 
 			// A DELETE that carries a SELECT is rejected before any request is sent.
@@ -92,12 +96,7 @@
 				// declared type.
 				tables = Connection.GetStatementTables(this.Parser.GetStatement());
 
-				EvdeFen.Sql.SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder(new SnowflakeDialect());
-				builder.SetBuildOptions(ProviderConfiguration.RebuildSettings);
-
-				// The parsed statement is re-rendered in the Snowflake dialect and JSON-escaped
-				// into sqltext.
-				Parameters.Tn("sqltext", Utilities.EscapeJson(builder.Build(Parser.GetStatement()), false));
+				SetRebuiltSqlText();
 
 				EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlValueExpression> parameterList = Parser.GetStatement().GetParameterList();
 
@@ -106,11 +105,8 @@
 					this.BindParameters(Parameters, parameterList, tables);
 				}
 			}
-			catch (DetailedException ex) {
-				throw ex;
-			}
 			catch (Exception ex) {
-				throw new DetailedException("CoreException", Utilities.GetExceptionMessage(ex));
+				throw ToDetailedException(ex);
 			}
 
 			// The request runs outside the try, so its failures reach Build's handlers directly
@@ -125,27 +121,41 @@
 				// Text that isn't a parsed DELETE is sent as the original query with line breaks
 				// flattened. A DELETE is rebuilt, and its parameters are typed from their own
 				// values without table lookups.
-				if (statement == null || !(statement is EvdeFen.Sql.SqlDeleteStatement)) {
+				if (statement is EvdeFen.Sql.SqlDeleteStatement) {
+					SetRebuiltSqlText();
+					this.AddParameterTypes(Parameters, statement.GetParameterList());
+				}
+				else {
 					Parameters.Tn("sqltext", SnowflakeRequestHandler.EscapeString(this.Parser.GetOriginal()));
 				}
-				else {
-					EvdeFen.Sql.SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder(new SnowflakeDialect());
-					builder.SetBuildOptions(ProviderConfiguration.RebuildSettings);
 
-					Parameters.Tn("sqltext", Utilities.EscapeJson(builder.Build(Parser.GetStatement()), false));
-
-					EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlValueExpression> parameterList = statement.GetParameterList();
-					this.AddParameterTypes(Parameters, parameterList);
-				}
-
+				// Unlike in ExecuteDelete, the request runs inside the try, so an unexpected
+				// failure is wrapped here even when this is the retry.
 				Context.CallWithOptions(new AsyncQueryCommand(), Parameters, this);
 			}
-			catch (DetailedException ex) {
-				throw ex;
+			catch (Exception ex) {
+				throw ToDetailedException(ex);
 			}
-			catch (Exception ex) {
-				throw new DetailedException("CoreException", Utilities.GetExceptionMessage(ex));
+		}
+
+		// Re-renders the parsed statement in the Snowflake dialect and stores it, JSON-escaped, as
+		// sqltext.
+		private void SetRebuiltSqlText() {
+			EvdeFen.Sql.SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder(new SnowflakeDialect());
+			builder.SetBuildOptions(ProviderConfiguration.RebuildSettings);
+
+			Parameters.Tn("sqltext", Utilities.EscapeJson(builder.Build(Parser.GetStatement()), false));
+		}
+
+		// Returns a DetailedException unchanged and wraps any other exception as a CoreException.
+		private DetailedException ToDetailedException(Exception exception) {
+			DetailedException detailed = exception as DetailedException;
+
+			if (detailed != null) {
+				return detailed;
 			}
+
+			return new DetailedException("CoreException", Utilities.GetExceptionMessage(exception));
 		}
 	}
 }
